Text layers set to a 90° or 270° orientation come out distorted on any matrix that is not square. The text is laid out on a canvas the size of the matrix, then turned a quarter turn, which swaps its width and height. The turned image is then stretched back over the matrix. On a tall column panel, vertical text ends up squeezed one way and stretched the other. The scroll steps, wrap points and offsets are also measured against the wrong axis. Rotated text should keep its proportions and scroll along its own length. The 0° and 180° orientations must not change.

DrawText builds its picture on a bitmap sized from GetMatrixWidth and GetMatrixHeight. It draws the string into it at PosX_Texto and PosY_Texto, then runs RotateFlip according to LayerText.AnguloText. The rotated bitmap goes to GetImagen with the layer position and, again, the matrix width and height. The comment above the RotateFlip switch already says that the 90 and 270 cases swap the bitmap's width and height. Those are exactly the eight quarter-turn settings: Normal90, EspejoV90, EspejoH90, EspejoHV90 and their 270 counterparts.

So for those eight settings the bitmap handed to GetImagen is height by width. Since GetImagen is asked for width by height, it probably scales the image to fit, and the text is distorted by the ratio of the two sides. The font size makes this worse. Without Flag_Size_Fuente it is taken from GetMatrixHeight, which for a rotated layer is the dimension across the reading direction only after the turn, not before it.

Here is a concrete case: a matrix 16 wide and 64 high, Normal90, automatic font size. Today acho_matriz is 16 and alto_matriz is 64, the font is 64 pixels, and the canvas is 16 by 64. A 64-pixel glyph drawn into a 16-pixel-wide canvas shows only a sliver of the first letter. After Rotate90 the bitmap is 64 by 16 and gets stretched into a 16 by 64 area. With the fix the canvas should be 64 by 16 and the font 16 pixels, so the whole string has room along its length. After Rotate90 the bitmap is 16 by 64, exactly the matrix, and nothing needs stretching.

The cleanest way to get there is to decide the canvas size before anything is measured or drawn. For quarter turns the canvas takes the matrix height as its width and the matrix width as its height. Everything in DrawText that means "the space the text lives in" then uses that canvas size instead of the matrix. The two locals acho_matriz and alto_matriz already carry this meaning in most places: they size the canvas, and the Abajo and Arriba wrap targets use alto_matriz. So I set them from the canvas size at the top. I also drop the later pair of reassignments that reset them to GetMatrixWidth and GetMatrixHeight, because those would undo the swap.

To know whether the layer is a quarter turn, I add a small static helper next to DrawText, EsGiroCuarto, which takes an AngleType. It returns true for the eight settings that the RotateFlip switch maps to Rotate90 or Rotate270, with or without FlipX, and false for the rest. I read each case of the existing switch rather than guessing from the names. For example, EspejoH90 maps to Rotate270FlipX and EspejoH270 to Rotate90FlipX, both quarter turns, while EspejoH0 maps to Rotate180FlipX, which does not swap. Any value not listed falls to false, which keeps today's behaviour for it.

The code suggests other routes. One is to hand AnguloText to GetImagen instead of Normal0, the way MostarWebCam forwards its angle. But the comment before the GetImagen call states that the orientation has already been applied to bmpaux. Moving it would make GetImagen's handling of angles the deciding factor, and that needs checking separately. Another route is to turn the Graphics of gaux with a transform before DrawString. That would change how the single-bit grid-fitted glyphs land on pixels and would still need the same canvas swap. Swapping the canvas keeps the existing RotateFlip table as the single source of orientation and touches only sizes.

Besides the canvas itself, several places read the matrix size directly and have to follow. The automatic font size becomes alto_matriz, the canvas height. OSx and OSy become percentages of acho_matriz and alto_matriz, because they are applied as canvas coordinates in DrawString. The background FillRectangle covers acho_matriz by alto_matriz. Once the canvas is swapped, on a rotated non-square layer, filling the matrix size would cover the wrong rectangle of the canvas.

The scrolling block needs the same treatment. Step_Text is a percentage of the scroll axis. For Abajo and Arriba that becomes alto_matriz, and for Derecha and Izquierda acho_matriz. The wrap tests change the same way: PosY_Texto against alto_matriz for Abajo, against minus alto_matriz minus the font size for Arriba, PosX_Texto against acho_matriz minus 1 for Derecha, and the Izquierda restart at acho_matriz minus the half-glyph margin. PosX_Texto and PosY_Texto are canvas coordinates, since they are used directly in DrawString, so the bounds must be canvas bounds too.

Take Izquierda with Step_Text 10 on the 16 by 64 Normal90 matrix. Today the step is the truncation of 0.1 times 16, which is 1, and the wrap restart is 16 minus the margin. Both are measured across the text instead of along it. With the fix the step is the truncation of 0.1 times 64, which is 6, and the restart is 64 minus the margin, the far end of the line the text actually runs along.

For every 0 and 180 setting, and for any square matrix, EsGiroCuarto is false or the two sides are equal. Then acho_matriz equals GetMatrixWidth, alto_matriz equals GetMatrixHeight, and every replaced expression evaluates to the same number as before. Integer comparisons become float comparisons in a couple of wrap tests, but for whole-number sizes the results are identical. So existing non-rotated layers keep their font size, offsets, steps and wrap points.

Some comments describe sizes and must change so they do not become false. These are the DrawText summary that calls the bitmap matrix-sized, the notes on the 1x1 bitmap and the canvas, the offset and step explanations, the wrap comments that speak of the matrix height and width, and the Spanish note on the unused copy bitmap, which is now canvas-sized. The GetImagen call, its angle of Normal0 and its use of Posicion_X, Posicion_Y and the matrix size stay as they are. After the turn the bitmap already matches that size.

I leave DrawVideo and DrawCaptura alone. Their frames come with their own proportions, and their comments explicitly describe stretching to the matrix whatever the shape. That is a different decision from laying out text, whose geometry this method creates itself.

A test should cover three things. First, EsGiroCuarto returns true for exactly the eight quarter-turn settings and false for the other eight. Second, on a 16 by 64 matrix with Normal90 and Derecha, PosX_Texto wraps only once it reaches 63, the canvas width minus 1, rather than 15. Third, with Normal0 on the same matrix the positions after successive calls are unchanged from today, for example step 1 and a wrap at 15 for Derecha with Step_Text 10.

@@ -23,8 +23,10 @@
 		/// <summary>
 		/// Draws one frame of the layer's text, then moves the text for the next call. It picks the
 		/// font, measures the string, and returns early on empty text. Otherwise it paints the
-		/// background and the text in the current fade colour on a matrix-sized bitmap, rotates or
-		/// mirrors that bitmap, and passes it to GetImagen.
+		/// background and the text in the current fade colour on a canvas bitmap, rotates or
+		/// mirrors that bitmap, and passes it to GetImagen. The canvas is matrix-sized for the 0
+		/// and 180 orientations and has width and height swapped for 90 and 270, so the rotated
+		/// result is always matrix-sized and the text keeps its shape.
 		/// </summary>
 		public static void DrawText(System.Drawing.Graphics g, LAYERDATOS.LayerDatos lyr)
 		{
@@ -40,10 +42,15 @@
 			}
 
 			// This 1x1 bitmap only provides a Graphics for MeasureString. It is rescaled to the
-			// matrix size further down.
+			// canvas size further down.
 			Bitmap bmpaux = new Bitmap(1, 1);
-			float acho_matriz = GetMatrixWidth(lyr);
-			float alto_matriz = GetMatrixHeight(lyr);
+			// The text is laid out on a canvas that RotateFlip later turns to fit the matrix. For
+			// the 90 and 270 orientations the rotation swaps width and height, so the canvas takes
+			// the matrix height as its width and the matrix width as its height. After the turn it
+			// comes out at exactly the matrix size and is not stretched out of shape.
+			bool giroCuarto = EsGiroCuarto(lyr.LayerText.AnguloText);
+			float acho_matriz = giroCuarto ? GetMatrixHeight(lyr) : GetMatrixWidth(lyr);
+			float alto_matriz = giroCuarto ? GetMatrixWidth(lyr) : GetMatrixHeight(lyr);
 			Graphics gaux = Graphics.FromImage(bmpaux);
 			float tamanioFuente;
 			int len;
@@ -66,11 +73,12 @@
 				default:
 					break;
 			}
-			//Tamanio de la fuente, sin cambio ajusta hasta el alto de la matriz
+			//Tamanio de la fuente, sin cambio ajusta hasta el alto del lienzo
+			// The canvas height is the matrix height, or the matrix width for 90 and 270.
 			if (lyr.LayerText.Flag_Size_Fuente) {
 				tamanioFuente = lyr.LayerText.Size_Text;
 			} else {
-				tamanioFuente = GetMatrixHeight(lyr);
+				tamanioFuente = alto_matriz;
 			}
 
 			// A Font with a size of zero or less throws, so such sizes are raised to 1 pixel.
@@ -83,16 +91,14 @@
 			int tw = (int)gaux.MeasureString(textos, fonts).Width;
 			int th = (int)gaux.MeasureString(textos, fonts).Height;
 			fonts = new Font(lyr.LayerText.Fuente, tamanioFuente, FS, System.Drawing.GraphicsUnit.Pixel);
-			acho_matriz = GetMatrixWidth(lyr);
-			alto_matriz = GetMatrixHeight(lyr);
 			// An empty string returns here, before anything is drawn and before the fade levels
 			// and the position are updated.
 			len = textos.Length;
 			// Verificar si la cadena es vacia
 			if (len == 0)
 				return;
-			// Builds the drawing canvas at matrix width by height, so text coordinates are matrix
-			// pixels.
+			// Builds the drawing canvas at canvas width by height, so text coordinates are canvas
+			// pixels. For 0 and 180 these are matrix pixels; for 90 and 270 the axes are swapped.
 			bmpaux = new Bitmap(bmpaux, new Size(((int)acho_matriz), ((int)alto_matriz)));
 			/// <summary>
 			/// Asigno a bmpaux lo que hay en bmp
@@ -105,11 +111,11 @@
 			gaux.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
 			gaux.ScaleTransform(1, 1);
 
-			// OffSet_X and OffSet_Y are percentages of the matrix size. For example, 25 on a
-			// 64-wide matrix gives OSx = 16. They fix the text's position on the axis it does not
+			// OffSet_X and OffSet_Y are percentages of the canvas size. For example, 25 on a
+			// 64-wide canvas gives OSx = 16. They fix the text's position on the axis it does not
 			// scroll along.
-			int OSx = (int)(lyr.LayerText.OffSet_X / 100.0f * GetMatrixWidth(lyr));
-			int OSy = (int)(lyr.LayerText.OffSet_Y / 100.0f * GetMatrixHeight(lyr));
+			int OSx = (int)(lyr.LayerText.OffSet_X / 100.0f * acho_matriz);
+			int OSy = (int)(lyr.LayerText.OffSet_Y / 100.0f * alto_matriz);
 			// Fade: each call adds FactorPWM to every channel and clamps the result to
 			// 0..ColorText. For example, with ColorText (200,100,0) and step 50, R goes
 			// 50,100,150,200 and G goes 50,100,100,100. B goes to 50, is not below its target of
@@ -159,7 +165,7 @@
 			// The background is filled only when it differs from Color.Black. A black background
 			// leaves the canvas as it was created.
 			if (lyr.LayerText.ColorFondo != Color.Black) {
-				gaux.FillRectangle(entradas, 0, 0, GetMatrixWidth(lyr), GetMatrixHeight(lyr));
+				gaux.FillRectangle(entradas, 0, 0, acho_matriz, alto_matriz);
 			}
 			entradas.Dispose();
 
@@ -179,7 +185,7 @@
 
 
 			/// <summary>
-			/// Creo un nuevo Bmp del tamaño de la matriz.
+			/// Creo un nuevo Bmp del tamaño del lienzo (la matriz, con ancho y alto cambiados en 90 y 270).
 			/// </summary>
 			Bitmap bmpNuevaMatriz = new Bitmap((int)acho_matriz, (int)alto_matriz);
 			/// <summary>
@@ -268,12 +274,13 @@
 
 			int step;
 			// The position moves after drawing, so the next call shows the next step. Step_Text is
-			// a percentage of the matrix dimension along the scroll axis. For example, 10 on a
-			// 32-high matrix gives step 3, after truncation from 3.2. A step of 0 pins the
-			// position at 0, so the text stands still.
+			// a percentage of the canvas dimension along the scroll axis, which for 90 and 270 is
+			// the matrix's other dimension. For example, 10 on a 32-high canvas gives step 3,
+			// after truncation from 3.2. A step of 0 pins the position at 0, so the text stands
+			// still.
 			switch (lyr.LayerText.Direction_Text) {
 				case LAYERDATOS.Numerador.BotonDireccion.Abajo:
-					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)GetMatrixHeight(lyr));
+					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)alto_matriz);
 
 					if (step == 0)
 						lyr.LayerText.PosY_Texto = 0;
@@ -281,14 +288,14 @@
 
 					lyr.LayerText.PosX_Texto = OSx;
 					lyr.LayerText.PosY_Texto += step;
-					// Moving down: once the text's top reaches the matrix height, it restarts at
-					// -(height + font size), above the top. For example, a 32-high matrix with a
+					// Moving down: once the text's top reaches the canvas height, it restarts at
+					// -(height + font size), above the top. For example, a 32-high canvas with a
 					// 32-pixel font restarts at -64.
-					if (!(lyr.LayerText.PosY_Texto < GetMatrixHeight(lyr)))
+					if (!(lyr.LayerText.PosY_Texto < alto_matriz))
 						lyr.LayerText.PosY_Texto = -(int)(alto_matriz) - (int)tamanioFuente;
 					break;
 				case LAYERDATOS.Numerador.BotonDireccion.Arriba:
-					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)GetMatrixHeight(lyr));
+					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)alto_matriz);
 
 					if (step == 0)
 						lyr.LayerText.PosY_Texto = 0;
@@ -296,27 +303,27 @@
 
 					lyr.LayerText.PosX_Texto = OSx;
 					lyr.LayerText.PosY_Texto -= step;
-					// Moving up: once the text's top falls to -(height + font size) or below, it
-					// restarts at the bottom row, height - 1.
-					if (!(lyr.LayerText.PosY_Texto > -GetMatrixHeight(lyr) - (int)tamanioFuente))
+					// Moving up: once the text's top falls to -(canvas height + font size) or
+					// below, it restarts at the bottom row, canvas height - 1.
+					if (!(lyr.LayerText.PosY_Texto > -alto_matriz - (int)tamanioFuente))
 						lyr.LayerText.PosY_Texto = ((int)alto_matriz) - 1;
 					break;
 				case LAYERDATOS.Numerador.BotonDireccion.Derecha:
-					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)GetMatrixWidth(lyr));
+					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)acho_matriz);
 
 					if (step == 0)
 						lyr.LayerText.PosX_Texto = 0;
 
 					lyr.LayerText.PosY_Texto = OSy;
 					lyr.LayerText.PosX_Texto += step;
-					// Moving right: once PosX reaches width - 1, it restarts at -tw + 1, so the
-					// text's last pixel column sits at the left edge and the rest enters from
+					// Moving right: once PosX reaches canvas width - 1, it restarts at -tw + 1, so
+					// the text's last pixel column sits at the left edge and the rest enters from
 					// there.
-					if (!(lyr.LayerText.PosX_Texto < GetMatrixWidth(lyr) - 1))
+					if (!(lyr.LayerText.PosX_Texto < acho_matriz - 1))
 						lyr.LayerText.PosX_Texto = -(int)tw + 1;
 					break;
 				case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
-					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)GetMatrixWidth(lyr));
+					step = (int)((float)((float)((float)lyr.LayerText.Step_Text / (float)100)) * (float)acho_matriz);
 
 					if (step == 0)
 						lyr.LayerText.PosX_Texto = 0;
@@ -325,9 +332,9 @@
 					lyr.LayerText.PosX_Texto -= step;
 					// Moving left: the margin is half the average glyph width, rounded up. For
 					// example, tw 60 over 6 characters gives a margin of 5. The text wraps when
-					// PosX + 55 drops below 0, then restarts at width - 5.
+					// PosX + 55 drops below 0, then restarts at canvas width - 5.
 					if (lyr.LayerText.PosX_Texto + tw - (int)(System.Math.Ceiling((float)tw / (float)textos.Length / 2)) < 0)
-						lyr.LayerText.PosX_Texto = (int)(GetMatrixWidth(lyr) - (int)(System.Math.Ceiling((float)tw / (float)textos.Length / 2)));
+						lyr.LayerText.PosX_Texto = (int)(acho_matriz - (int)(System.Math.Ceiling((float)tw / (float)textos.Length / 2)));
 					break;
 
 			}
@@ -340,6 +347,28 @@
 
 
 
+
+		/// <summary>
+		/// True for the orientations whose RotateFlip turns the bitmap a quarter turn (Rotate90 or
+		/// Rotate270, with or without FlipX), which swaps its width and height. Every other value,
+		/// including any not listed, gives false.
+		/// </summary>
+		static bool EsGiroCuarto(LAYERDATOS.Numerador.AngleType angulo)
+		{
+			switch (angulo) {
+				case LAYERDATOS.Numerador.AngleType.Normal90:
+				case LAYERDATOS.Numerador.AngleType.EspejoV90:
+				case LAYERDATOS.Numerador.AngleType.EspejoH90:
+				case LAYERDATOS.Numerador.AngleType.EspejoHV90:
+				case LAYERDATOS.Numerador.AngleType.Normal270:
+				case LAYERDATOS.Numerador.AngleType.EspejoV270:
+				case LAYERDATOS.Numerador.AngleType.EspejoH270:
+				case LAYERDATOS.Numerador.AngleType.EspejoHV270:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Copies img into a new Bitmap and clones cropArea from it in the same pixel format.
